When an Open With value is rejected by validation, the error only says that it is not an empty ProgID entry, whether the cause is the address, the value name, the key path, a protected extension or leftover data. The error should keep that sentence but go on to say which rule was broken first, so a rejection can be understood. What is accepted must not change.

Validate folds every rule into one condition and throws one IOException with one fixed sentence. Behind it, IsScope runs several checks of its own (address validity, the ProgID name, the four-part path, the extension) and reduces them to a bool. By the time Validate throws, the reason is gone. The sentence can also mislead: a value that really is empty, but sits under a protected extension, is told it is not an empty ProgID entry.

The reason has to come from the place where the scope checks run. I could leave IsScope alone and repeat its checks in Validate to work out a message, but then two copies of the scope rule could drift apart, and this rule decides what may be removed. So the checks move into one private helper that returns a reason or null, and IsScope becomes the question of whether that reason is null. IsScope keeps its signature and its answers, which matters because the maintenance service, the rules, the review window and the registry backend all call it. Validate asks the same helper first, then looks at the data.

The path test needs care, because it is one conjunction today and has to be negated term by term. The length comparison must stay first so that the indexing after it is safe. I take the extension out of the conjunction and test it last, with a separate answer for a protected extension and for a malformed name. Any extension in Protected already fails Extension, so asking about Protected first only picks the wording. In Validate, the data must still be looked at only once the scope has passed, and Decode must still run only for non-empty String data, so anything Decode itself throws surfaces under the same conditions as now.

Take a value named App in an otherwise valid address. The name pattern needs at least one dotted part, so today the message is "The Open With value is not an empty ProgID entry." With the change it reads "The Open With value is not an empty ProgID entry: the value name is not an accepted ProgID." For App.Doc.1 under Software\Classes\.foo\OpenWithProgids, holding a String that decodes to "x", today's text is that same bare sentence, and the new one ends with ": its string data is not empty." The same value with zero-length data passes both before and after.

The exception type stays IOException and the old sentence stays as the opening, minus its full stop. Code that compares the whole message would notice, so it still has to be checked whether anything does. Tests should pin one message per rule, including a protected extension against a malformed one, and a value that breaks two rules, where only the first is named. They should also confirm that IsScope gives the same answers for paths of three, four and five parts.

@@ -1,8 +1,8 @@
 /*
  * Decides which Open With ProgID values under a file extension's class key count as removable
  * orphan entries. IsScope combines the Extension and ProgId name checks with a fixed four-part key
- * path, Validate adds the rule that the value is empty, and Effect builds the text describing the
- * removal.
+ * path, Validate adds the rule that the value is empty and reports the first rule broken, and
+ * Effect builds the text describing the removal.
  */
 using System.Text.RegularExpressions;
 
@@ -27,19 +27,34 @@
     /// beginning with the listed prefixes are refused.
     /// </summary>
     public static bool ProgId(string? name) { if (name is not {Length:<=39} || !Regex.IsMatch(name,@"\A[A-Za-z][A-Za-z0-9]*(\.[A-Za-z0-9]+)+\z")) return false; return !new[]{"SystemFileAssociations","Applications","VirtualStore","Credential"}.Any(p=>name.StartsWith(p,StringComparison.OrdinalIgnoreCase)); }
-    public static bool IsScope(RegistryAddress a)
+    public static bool IsScope(RegistryAddress a) => ScopeRefusal(a) is null;
+    /// <summary>
+    /// Names the first scope rule the address breaks, or returns null when it is in scope.
+    /// </summary>
+    private static string? ScopeRefusal(RegistryAddress a)
     {
-        if(!RegistryRules.AddressValid(a)) return false;
-        if(!ProgId(a.ValueName)) return false;
+        if(!RegistryRules.AddressValid(a)) return "the registry address is not valid";
+        if(!ProgId(a.ValueName)) return "the value name is not an accepted ProgID";
         var parts=a.KeyPath.Split('\\');
         // Only Software\Classes\<ext>\OpenWithProgids qualifies, and any deeper or shallower path
         // fails the length check.
-        return parts.Length==4&&parts[0].Equals("Software",StringComparison.OrdinalIgnoreCase)&&parts[1].Equals("Classes",StringComparison.OrdinalIgnoreCase)&&Extension(parts[2])&&parts[3].Equals(@"OpenWithProgids",StringComparison.OrdinalIgnoreCase);
+        if(parts.Length!=4||!parts[0].Equals("Software",StringComparison.OrdinalIgnoreCase)||!parts[1].Equals("Classes",StringComparison.OrdinalIgnoreCase)||!parts[3].Equals(@"OpenWithProgids",StringComparison.OrdinalIgnoreCase)) return "the key is not the OpenWithProgids key of a file extension";
+        if(Protected.Contains(parts[2])) return "the file extension "+parts[2]+" is protected";
+        return Extension(parts[2])?null:"the file extension name is malformed";
     }
     /// <summary>
     /// Zero-length data passes whatever its kind, while non-empty data must be a REG_SZ that
-    /// decodes to the empty string.
+    /// decodes to the empty string. The exception message names the first rule broken.
     /// </summary>
-    public static void Validate(RegistryValueSnapshot v) { if(!IsScope(v.Address)||v.Data.Length!=0&&(v.Kind!=RegistryValueKind.String||RegistryPolicy.Decode(v).Length!=0)) throw new IOException("The Open With value is not an empty ProgID entry."); }
+    public static void Validate(RegistryValueSnapshot v)
+    {
+        var reason=ScopeRefusal(v.Address);
+        if(reason is null&&v.Data.Length!=0)
+        {
+            if(v.Kind!=RegistryValueKind.String) reason="it holds non-empty "+v.Kind+" data";
+            else if(RegistryPolicy.Decode(v).Length!=0) reason="its string data is not empty";
+        }
+        if(reason is not null) throw new IOException("The Open With value is not an empty ProgID entry: "+reason+".");
+    }
     public static string Effect(RegistryValueSnapshot v) => "Authorised remove "+v.Address.KeyPath.Split('\\')[2]+" OpenWithProgids value "+v.Address.ValueName+" if empty";
 }
